The terrain tests leave some cases unchecked. The mesh theory covers only detail 0 and 1, never the coarsest grid, a single cell. It checks that every vertex lands in one of three biomes, but not that the other five stay empty. The biome band test places one point exactly on each threshold and only asks that each list ends up with one entry. Nothing shows which point went where, or what happens just under a threshold or beyond the lowest and highest bands. These cases should be pinned down so a shift in the band edges or the filing cannot pass unnoticed.

`UnMapaDonaUnaMallaCentradaIPerBiomes` is a theory over `detall` and the expected side length `mida`. It runs with (0, 5) and (1, 3). The body is already general: `pas = 4 / (mida - 1)` gives the stride between kept samples, and vertex positions, uvs, normals and the triangle checks are all written in terms of `mida` and `pas`. A third detail level therefore needs only a new data row.

Detail 0 keeps every sample and detail 1 keeps every second one. The generator probably steps by 2·detall or by 2 to the power of detall. The two readings agree at detail 2, where the stride is 4 and the 5 x 5 map shrinks to its four corners. So I add the row (2, 2). Then `pas` is 4 and there are 4 vertices: (-2, 0, 2), (2, 500, 2), (-2, 500, -2) and (2, 1000, -2). The triangles are the one cell's two, 6 indices in all, {0, 3, 2, 3, 0, 1}, and `triangles[^3]` is 3, which is `mida * mida - 1`. This is the edge where a single cell has no neighbours, the case where an off-by-one in the row count would most likely show.

The biome part of the mesh theory checks three things: the first vertex is in the shallow sea, the last is in the sparse forest, and the three lists together hold `mida * mida` entries. A generator that also filed some vertices into, say, the deep sea would still satisfy the sum of three. I add `Assert.Empty` for the five bands the heights 0 to 1000 never reach: deep sea, dense forest, both mountain bands and snow.

I also check the beach directly through the middle vertex, at index `mida * mida / 2`. For mida 5 that is index 12, row 2, column 2, at height 125 · 4 = 500. For mida 3 it is index 4, row 1, column 1, at height 125 · 2 · 2 = 500. For mida 2 it is index 2, row 1, column 0, at 125 · 1 · 4 = 500. Each of these sits between the beach threshold of 320 and the sparse forest threshold of 580, so all three rows get the same assertion. The comment above these checks still describes them, so it stays.

`CadaAlçadaVaAlSeuBioma` places eight points at -306.5, -306, 320, 580, 1490, 2150, 3000 and 3500, then asserts that each of the eight lists holds exactly one point. That check is weaker than its summary claims. If two neighbouring bands swapped their thresholds, every list would still get exactly one point, only the wrong one. I keep the single-entry check and add a pairing. The heights go into an array, the lists into an array in the same order from the deepest sea up to the snow, and list i must contain `new Vector3(1, alçades[i], 2)`. Vertices are already compared as `Vector3` in the mesh test via `Assert.Contains`, so the same comparison works here. The order of the eight lists is the one the existing `Assert.All` already uses, so the pairing follows the band order the test implies.

The summary says each band starts at its threshold, so a point on a threshold belongs to the upper band. The other side of that edge is not tested. I add a theory that files a single point at a height and names the band index it should land in. It then walks all eight lists and requires that exact one to hold the point and the other seven to be empty.

The data rows sit half a unit under each threshold from the beach upward. 319.5 should stay in the shallow sea (1), 579.5 on the beach (2), 1489.5 in the sparse forest (3), 2149.5 in the dense forest (4), 2999.5 in the sparse mountain (5) and 3499.5 in the dense mountain (6). Half a unit keeps the rows clear of float rounding at the edge.

The lowest edge is already bracketed by -306.5 and -306 in the existing test, so I leave it there. Instead I add the two open ends. -5000 should fall into the deep sea (0) and 9000 into the snow (7). The bands probably have no floor or ceiling, and a generator that dropped points outside the known range would show up in these two rows as all lists empty.

I write the new cases in the file's own style: Catalan names, `Escena.Construir()` first, a fresh `Biomas` on a new "Terreny" object, and a short English summary comment. I build the list array inline with `new[] { ... }`, as the existing test does, rather than writing a helper with a spelled-out list type. The file never names that type, and a helper would have to guess it. No new imports are needed, since `Assert.Single` and `Assert.Contains` are already in use and `Assert.Empty` comes from the same Xunit that is already imported.

No existing check is dropped or loosened. The old `Assert.All` over single entries remains, the mesh theory's current rows keep all their assertions, and `AssentaAlTerraMesuraLAlçadaICorregeixUnCop` is untouched.

@@ -12,6 +12,7 @@
     [Theory]
     [InlineData(0, 5)]
     [InlineData(1, 3)]
+    [InlineData(2, 2)]
     public void UnMapaDonaUnaMallaCentradaIPerBiomes(int detall, int mida)
     {
         Escena.Construir();
@@ -48,6 +49,13 @@
         // Heights 0 to 1000: shallow sea, beach and sparse forest; every vertex is filed once.
         Assert.Contains(malla.vertices[0], biomas.ListMarPocProfund());
         Assert.Contains(malla.vertices[^1], biomas.ListBoscPocDens());
+        // The middle vertex stands at 500 for every detail: on the beach.
+        Assert.Contains(malla.vertices[mida * mida / 2], biomas.ListPlatja());
+        Assert.Empty(biomas.ListMarProfund());
+        Assert.Empty(biomas.ListBoscDens());
+        Assert.Empty(biomas.ListMuntanyaPocDens());
+        Assert.Empty(biomas.ListMuntanyaDens());
+        Assert.Empty(biomas.ListNeu());
         Assert.Equal(mida * mida, biomas.ListMarPocProfund().Count + biomas.ListPlatja().Count + biomas.ListBoscPocDens().Count);
     }
 
@@ -57,12 +65,50 @@
     {
         Escena.Construir();
         Biomas b = new GameObject("Terreny").AddComponent<Biomas>();
-        foreach (float alçada in new[] { -306.5f, -306, 320, 580, 1490, 2150, 3000, 3500 })
+        float[] alçades = { -306.5f, -306, 320, 580, 1490, 2150, 3000, 3500 };
+        foreach (float alçada in alçades)
         {
             b.UbicarBioma(new Vector3(1, alçada, 2));
         }
-        Assert.All(new[] { b.ListMarProfund(), b.ListMarPocProfund(), b.ListPlatja(), b.ListBoscPocDens(), b.ListBoscDens(),
-            b.ListMuntanyaPocDens(), b.ListMuntanyaDens(), b.ListNeu() }, llista => Assert.Single(llista));
+        var bandes = new[] { b.ListMarProfund(), b.ListMarPocProfund(), b.ListPlatja(), b.ListBoscPocDens(), b.ListBoscDens(),
+            b.ListMuntanyaPocDens(), b.ListMuntanyaDens(), b.ListNeu() };
+        Assert.All(bandes, llista => Assert.Single(llista));
+        // And each band holds the point placed at its own threshold, from the deepest sea up to the snow.
+        for (int i = 0; i < bandes.Length; i++)
+        {
+            Assert.Contains(new Vector3(1, alçades[i], 2), bandes[i]);
+        }
+    }
+
+    /// <summary>Half a unit under a threshold is still the band below; far past the ends is the deepest sea or the snow.</summary>
+    [Theory]
+    [InlineData(-5000f, 0)]
+    [InlineData(319.5f, 1)]
+    [InlineData(579.5f, 2)]
+    [InlineData(1489.5f, 3)]
+    [InlineData(2149.5f, 4)]
+    [InlineData(2999.5f, 5)]
+    [InlineData(3499.5f, 6)]
+    [InlineData(9000f, 7)]
+    public void SotaElLlindarEsQuedaALaBandaDeSota(float alçada, int banda)
+    {
+        Escena.Construir();
+        Biomas b = new GameObject("Terreny").AddComponent<Biomas>();
+        b.UbicarBioma(new Vector3(1, alçada, 2));
+        var bandes = new[] { b.ListMarProfund(), b.ListMarPocProfund(), b.ListPlatja(), b.ListBoscPocDens(), b.ListBoscDens(),
+            b.ListMuntanyaPocDens(), b.ListMuntanyaDens(), b.ListNeu() };
+        for (int i = 0; i < bandes.Length; i++)
+        {
+            if (i == banda)
+            {
+                Assert.Single(bandes[i]);
+                Assert.Contains(new Vector3(1, alçada, 2), bandes[i]);
+            }
+            else
+            {
+                Assert.Empty(bandes[i]);
+            }
+        }
     }
 
     [Fact]
